Simplify how the action set part association reader handles an extension. Today the method that processes an extension reports success through a return value that can only ever be true, so the reader looks as if a badly formed extension could be rejected when it cannot. The same method also mixes walking the children with the rules for a single part, several levels deep. We want the code to say plainly what is accepted, what is logged and what is skipped. Behaviour must stay as it is: same associations, same order, same log messages, same result for each element.

ProcessExtension is declared bool, and its only return statement is the `return true` after the loop. ReadElement passes that value straight on with `return ProcessExtension(element)`. Anyone reading ReadElement alone has to assume that processing may fail and that the false would reach the caller, which according to the doc comment logs an error. That path does not exist. The comment above the loop even has to explain that the method still returns true after skipping unknown children, which is a sign that the signature says the wrong thing.

The second awkward point is depth. Inside one method I find the target lookup, an index loop over a local array, a test on the child's name, and then, within the matching branch, the rule about a part without an id and the call to AddAssociation. The index nX serves only to fetch `children[nX]`. The rule for a part is the most interesting thing here, and it sits at the deepest level.

I make ProcessExtension void and let ReadElement own the answer. ReadElement returns false when the name is not tagExtension, and otherwise calls ProcessExtension and returns true. The true then stands beside the one test that decides it. The bool contract of ReadElement itself must stay, because it is an override and its doc comment says the caller acts on false.

The other way to remove the mismatch would be to give the bool a meaning, so that an extension with an unknown child returns false. I reject that. Unknown children are already logged individually with the child type and the extension identifier, and a false on top would make the caller log the whole element as unrecognized although its parts were read. That changes behaviour, and what is wanted here is only clearer code.

For the nesting, I move the part rule into its own method, ProcessPart, which takes the part element and the target id. The loop then only chooses between a part and something to log. I leave the logging branch where it is: it is a single call that needs both the child type and the surrounding element, so a separate method for it would add parameters without making anything clearer. The index loop becomes a foreach directly over `element.Children`, which is still evaluated once and still walks the array from first to last.

Take an extension whose target attribute is "t.one" and whose children are a part with id "p1", a child named "view", a part with no id, and a part with id "p2". Under the present lines the loop calls AddAssociation("t.one", "p1"), logs a message beginning "Unable to process element: view", does nothing for the third child, calls AddAssociation("t.one", "p2"), and ends with true, which ReadElement hands on. Under the new lines the foreach meets the same four children in the same order. ProcessPart makes the first call, the else branch logs the same text, ProcessPart finds a null id and adds nothing, then makes the last call, and ReadElement returns true by itself.

The second input is an element whose name is not tagExtension, say "other". At present `name.Equals(tagExtension)` is false and ReadElement returns false without touching any child. With the new lines the negated test is true, so false comes back at once and ProcessExtension is never entered. An extension with no children gives true both before and after, with no association and no message.

Some details are easy to disturb. The target id is passed on even when it is null, so ProcessPart must not begin to filter it, and the comment that says so moves along with the code. An empty id is not null, so it still reaches AddAssociation. I keep the Equals calls on the element names rather than turning them into operator comparisons, because a null name throws today and would otherwise quietly take a different branch. The target attribute is still read once, before the children are visited.

Several comments have to follow. The remark that the method still returns true goes away with the return value. The summary of ReadElement should say that true depends only on the element itself and not on its children. The comment in ReadRegistry that justifies setting the registry field before reading names ProcessExtension as its user, and that becomes ProcessPart. The order of that assignment and the read stays, since the field is still what carries the registry to the part handling. The action set registry creates this reader without arguments and passes itself to ReadRegistry, and neither of those signatures needs to move.

A test should pin down the mixed extension above: two associations in order, one message for the unknown child, nothing for the part without an id, and true from ReadElement. A second case should check that an element with another name gives false and no associations, and a third that a missing target attribute still leads to AddAssociation with a null target. Since ReadElement is protected, such a test probably drives the reader through ReadRegistry with a stubbed plugin registry; how easily that can be set up still has to be checked.

@@ -26,32 +26,22 @@
 		public ActionSetPartAssociationsReader() {}
 		
 		/// <summary>
-		/// Reads an extension.
+		/// Reads an extension, associating each of its parts with its target.
 		/// </summary>
-		/// <param name="element">extention element</param>
-		private bool ProcessExtension(IConfigurationElement element) 
+		/// <param name="element">extension element</param>
+		private void ProcessExtension(IConfigurationElement element) 
 		{		
 			// Get target.
 			string targetId = element.GetAttribute(attTarget);
 			
-			// Get children.
-			IConfigurationElement[] children = element.Children;
-			// Every child is visited; children that are not parts are logged and skipped, and the
-			// method still returns true.
-			for (int nX = 0; nX < children.Length; nX++)
+			// Every child is visited; children that are not parts are logged and skipped.
+			foreach (IConfigurationElement child in element.Children)
 			{
-				IConfigurationElement child = children[nX];
 				string childType = child.Name;
 				
 				if (childType.Equals(tagPart)) 
 				{
-					string id = child.GetAttribute(attId);
-					// A part without an id is skipped silently. The target id is passed on even
-					// when it is null.
-					if (id != null) 
-					{
-						registry.AddAssociation(targetId, id);
-					}
+					ProcessPart(child, targetId);
 				}
 				else 
 				{
@@ -59,23 +49,39 @@
 					+ " in action set part associations extension: " + element.Extension.Identifier); //$NON-NLS-1$
 				}
 			}							
-			return true;
+		}
+
+		/// <summary>
+		/// Reads a part and associates it with the target of its extension.
+		/// </summary>
+		/// <param name="element">part element</param>
+		/// <param name="targetId">target id of the enclosing extension</param>
+		private void ProcessPart(IConfigurationElement element, string targetId)
+		{
+			string id = element.GetAttribute(attId);
+			// A part without an id is skipped silently. The target id is passed on even
+			// when it is null.
+			if (id != null)
+			{
+				registry.AddAssociation(targetId, id);
+			}
 		}
 
 		/// <summary>
 		/// Read a configuration element. 
-		/// If the element is recognized and process, return 'true'.  
-		/// If it is not recognized (which indicated an error in the plugin XML) return 'false'
+		/// If the element is recognized, process it and return 'true', whatever its
+		/// children hold.
+		/// If it is not recognized (which indicates an error in the plugin XML) return 'false'
 		/// and the caller logs the error.
 		/// </summary>
 		/// <param name="element">element to read</param>
 		protected override bool ReadElement(IConfigurationElement element) 
 		{
-			string name = element.Name;
-			if (name.Equals(tagExtension))
-				return ProcessExtension(element);
-			else
+			if (!element.Name.Equals(tagExtension))
 				return false;
+
+			ProcessExtension(element);
+			return true;
 		}		
 		
 		/// <summary>
@@ -85,7 +91,7 @@
 		/// <param name="actionSetRegistry">registry of action sets</param>
 		public virtual void ReadRegistry(IPluginRegistry pluginRegistry, ActionSetRegistry actionSetRegistry) 
 		{						
-			// The registry must be set before reading, because ProcessExtension uses it for every
+			// The registry must be set before reading, because ProcessPart uses it for every
 			// association.
 			registry = actionSetRegistry;			
 			// The id is built as "LANRITEC.GUI.ActionSetPartAssociations" and is also the key
